The engine language is chosen by comparing the English name of the UI culture's language with the engine's language names. Cultures whose neutral language carries a script or a second word, such as zh-CN with "Chinese (Simplified)" or sr-Latn-RS with "Serbian (Latin)", can never match. Those users get the default language even where the engine supports theirs. Such cultures should get the closest engine language there is: the specific variant if the engine has it, otherwise the broader language. Cultures that resolve today must keep their result, and truly unknown languages must still give the default.

GetLlLanguageFromCulture takes the neutral culture, which is the culture itself or its parent, and hands its EnglishName straight to Enum.TryParse. If that single attempt fails, the answer is LlLanguage.Default. For languages with a one-word name this is right: de-DE has the parent de, whose EnglishName is "German", and the comment names German as the outcome.

The cause of the trouble is the shape of the names. An enum member is a C# identifier, so it cannot contain a blank or a parenthesis, while many neutral cultures have exactly that in their EnglishName. For zh-CN the neutral culture is zh-Hans, "Chinese (Simplified)", and for sr-Latn-RS it is sr-Latn, "Serbian (Latin)". TryParse must return false for both, whatever members LlLanguage has. The method also looks only one level up, so the plainer names further up, "Chinese" for zh and "Serbian" for sr, are never tried. This matters because the job processor builds its ListLabel from the current UI culture through this method, so such users silently work in the default language.

Two things are therefore needed: the name has to be brought into a form an enum member can have, and the parents have to be tried as well. I reduce the English name to its letters, so "Chinese (Simplified)" becomes "ChineseSimplified", and I walk from the neutral culture upwards, nearest first. The order is important, because a specific variant should win over the broad language when the engine offers both. GetLanguageNames yields the candidates and the public method returns the first one that parses.

A table from culture names to LlLanguage members would be the obvious alternative, but it would have to be maintained with every engine language added, whereas the present method works purely by name and I want to keep that. Cutting the name at the parenthesis would be shorter, yet it would throw away the difference between simplified and traditional Chinese before the engine had a chance to match it. I also keep starting at the neutral culture, not at the specific one. Trying "Portuguese (Brazil)" first could change the result for cultures that already resolve, and that is not wanted here.

With the new lines de-DE still yields "German" as its first candidate and returns German. For zh-CN, where the present lines give Default, the candidates are "ChineseSimplified" and later "Chinese", and the first of them that LlLanguage knows is returned. Some platforms put a legacy culture between zh-CN and zh-Hans; its name probably matches nothing, and the walk simply goes on to the next parent. For sr-Latn-RS the candidates are "SerbianLatin" and then "Serbian". Which of these members the engine really has still has to be checked against LlLanguage; if it has none, the result remains Default.

The walk has to end, and the invariant culture is its own parent, so I stop at the empty culture name that only the invariant culture has. Passing the invariant culture itself gives no candidates and so Default, which is also what its present name, "Invariant Language (Invariant Country)", leads to. A name that parses today is a plain word made of letters, so reducing it to letters leaves it as it is, and it is still the first candidate. Norwegian Bokmål depends on the platform reporting no as the parent of nb; where it does, "Norwegian" is reached, and otherwise the result is no worse than today.

A test should pin down that de-DE and de both give German, that the invariant culture gives Default, and that a language foreign to the engine gives Default. For zh-CN, zh-TW and sr-Latn-RS it should expect the most specific member LlLanguage defines. The summary comment has to mention the parents too, since it currently describes only the language's own name.

@@ -1,6 +1,7 @@
 namespace evrilix.ListLabel23.AdhocDesign.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -15,13 +16,22 @@
     public static class AdhocDesignerLocalization
     {
         /// <summary>
-        /// The engine language named like the culture's language, e.g. de-DE gives German; unknown
-        /// languages give <see cref="LlLanguage.Default"/>.
+        /// The engine language named like the culture's language, e.g. de-DE gives German. If the
+        /// engine has no language of that name, the parent cultures are tried, nearest first;
+        /// unknown languages give <see cref="LlLanguage.Default"/>.
         /// </summary>
         public static LlLanguage GetLlLanguageFromCulture(CultureInfo culture)
         {
             var neutral = culture.IsNeutralCulture ? culture : culture.Parent;
-            return Enum.TryParse(neutral.EnglishName, out LlLanguage result) ? result : LlLanguage.Default;
+            foreach (var name in GetLanguageNames(neutral))
+            {
+                if (Enum.TryParse(name, out LlLanguage result))
+                {
+                    return result;
+                }
+            }
+
+            return LlLanguage.Default;
         }
 
         public static string GetAggregateFunctionName(AggregateFunctions function)
@@ -57,5 +67,26 @@
             return Enum.GetValues(typeof(GroupingFunctions)).Cast<GroupingFunctions>()
                 .Select(g => (int)g + "|" + Resources.ResourceManager.GetString("GroupFunction_" + g, Resources.Culture)).ToArray();
         }
+
+        /// <summary>
+        /// The names an engine language for the culture can have, from the culture itself up to its
+        /// topmost parent.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the chain ends there.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return ToMemberName(current.EnglishName);
+            }
+        }
+
+        /// <summary>
+        /// Only the letters of the name, e.g. "Chinese (Simplified)" gives "ChineseSimplified".
+        /// </summary>
+        private static string ToMemberName(string englishName)
+        {
+            return new string(englishName.Where(char.IsLetter).ToArray());
+        }
     }
 }
